Filling the user profile after a successful sign-in searches the parsed response for the same "data" section again for every field, in both sign-in overloads. This runs on each login, so cut the repeated work. Resulting users, failures and error messages must stay the same.

Once the body contains "success", each overload fills five fields from the parsed response: nickname, realname, userid, email and mobile. Every assignment starts again at the root with json["data"] and then indexes the field, so one profile costs five searches for "data" and five for the fields. The section cannot change between those statements, which makes four of the five root searches pure repetition. The saving per login is small, and the remote call that produces result surely costs far more, but this code runs for every successful sign-in and the repetition buys nothing.

I fetch the section once, in a local named data just inside the success branch, and read the five fields from it. A larger gain might seem to lie in testing for "success" before calling JObject.Parse, which would spare the parse on a refused response. I leave that alone: a body that is neither JSON nor contains "success" makes the parse throw today, and with the order swapped it would skip the branch quietly, so a caller could get a different outcome.

Take a body whose data holds nickname "Ann", a null realname and userid "42". Under the present lines NickName is "Ann", RealName is null and UserId is 42, after five root searches. Under the new lines the values are identical after one. If "data" is absent, json["data"] gives null and indexing it for nickname throws a NullReferenceException; with the local, the null is stored first and the same exception comes from the same nickname read. A missing userid still reaches long.Parse as null and throws there, because the assignment order is kept.

The two overloads carry the same assignments, so both need the same treatment. Existing tests already expect a UserId of 42 from the two-argument form. A useful addition would check all five fields through each overload, plus a "success" body without "data" that yields a null user.

@@ -70,13 +70,14 @@
                     // anywhere in the body passes the check.
                     if (result.Contains("success"))
                     {
-                        user.NickName = (string)json["data"]["nickname"];
-                        user.RealName = (string)json["data"]["realname"];//用户真实姓名，不一定有值
+                        var data = json["data"];
+                        user.NickName = (string)data["nickname"];
+                        user.RealName = (string)data["realname"];//用户真实姓名，不一定有值
                         // long.Parse throws if userid is absent or not numeric, and the catch then
                         // turns that into a null result.
-                        user.UserId = long.Parse(((string)json["data"]["userid"]));
-                        user.Email = (string)json["data"]["email"];
-                        user.Mobile = (string)json["data"]["mobile"];
+                        user.UserId = long.Parse(((string)data["userid"]));
+                        user.Email = (string)data["email"];
+                        user.Mobile = (string)data["mobile"];
                         user.Password = password;
                         return user;
                     }
@@ -131,11 +132,12 @@
                     var json = Newtonsoft.Json.Linq.JObject.Parse(result);
                     if (result.Contains("success"))
                     {
-                        user.NickName = (string)json["data"]["nickname"];
-                        user.RealName = (string)json["data"]["realname"];//用户真实姓名，不一定有值
-                        user.UserId = long.Parse(((string)json["data"]["userid"]));
-                        user.Email = (string)json["data"]["email"];
-                        user.Mobile = (string)json["data"]["mobile"];
+                        var data = json["data"];
+                        user.NickName = (string)data["nickname"];
+                        user.RealName = (string)data["realname"];//用户真实姓名，不一定有值
+                        user.UserId = long.Parse(((string)data["userid"]));
+                        user.Email = (string)data["email"];
+                        user.Mobile = (string)data["mobile"];
                         user.Password = password;
                         return user;
                     }
